A row of three choices for an environment option treats every choice as always available. The settings window has no way to say that one choice cannot be picked at the moment, for instance a heavy one on a weak device. We want the window to be able to lock and unlock single choices. A locked choice looks dimmed and ignores taps, without the click effect or sound. The row must not rest on a locked choice while another is open: it moves to the nearest lower open one, otherwise the nearest higher, and the window is told. Rows with nothing locked behave as today.

The row is built for exactly one job: show three exclusive choices and push the picked one to the owning UIEnvironmentSetting. At present every one of the three is equally pickable. OnClickBtn takes the last digit of the tapped name and hands it to SetValue without asking anything, and StateBtn holds only a button, a sprite and a label, so there is nowhere to record that a choice is unavailable.

The settings window creates this row for the SquareUser option. That is probably a setting where the highest choice costs the most, so it is a natural place to want one choice closed while the others stay usable. With the present code the owner could only react after the value has arrived, by which time the row already highlights the unwanted button and has played its click effect and sound.

I put the locked state on StateBtn, next to the widgets it concerns. A separate bool array would have to be sized by _btnCount and kept in step with _uiBtn, which gains nothing. The flag starts false, so a row whose owner never locks anything has three open choices, just as now.

A single upper limit, such as a highest allowed value, would be simpler still, but it only fits options whose choices are ordered by cost. The row itself does not know what its option means, so a lock per choice is the more honest shape. An owner that wants a limit can lock the choices above it.

Hiding a locked button is the other obvious candidate. It would leave a gap or force the remaining buttons to be repositioned, and the player would not learn that the choice exists. Dimming keeps the layout as it is. I multiply the red, green and blue of the sprite and the label by one half and leave alpha alone. The colours found when SetChild runs are kept per button, so unlocking restores what the prefab had and does not assume white.

The tap handler needs care about order. The digit has to be parsed before the click action and the sound, because a locked button should give neither. The call to DetargetAllExcept stays first and still runs for a locked button, since it deals with the pointer and not with the choice. For an open choice the sequence that follows is unchanged: click action, sound, SetValue.

Ignoring taps is not enough. The header says Setup reports the initial value through SetValue, so a saved value of 3 is already selected and reported before the owner gets a chance to lock choice 3 on a freshly created row. If locking only blocked taps, the row would sit highlighted on a choice it claims is unavailable. So locking also moves the selection, and the move goes through SetValue so that the highlight and the owner both follow.

For the replacement I look downward first and then upward. Going lower is the safer guess when the reason for the lock is cost, and it is deterministic either way. I put that search in one helper and let SetValue use it too, so a value set from code obeys the same rule as one left behind by a lock. Otherwise the owner could lock 3, call SetValue(3) and be back in the contradictory state.

Take a row whose current value is 3. Today a tap on _btn3 gives SetValue(3), and nothing the owner can call on the row prevents it. With the change, locking 3 finds it locked, tries 2, finds it open, and calls SetValue(2), which stores 2 and highlights the second button. A later tap on _btn3 parses 3, sees the lock and returns before any effect. If 2 was already locked when 3 gets locked, the result is 1. With current value 1 and choice 1 locked, there is nothing lower, so it becomes 2.

Values outside 1 to _btnCount keep their documented meaning. The helper returns them untouched, so SetValue(0) still stores 0 and highlights nothing, even with locks in place. Asking whether such a value is locked answers false, and trying to lock one does nothing. This also covers a lock applied before Setup has run: the current value is then 0 by its initializer, no replacement is looked for, and the owner reference is not needed yet.

If all three are locked there is nowhere to go, so the helper returns the value it was given and the row stays put, dimmed. As soon as one choice is unlocked the rule can be met again, so the check runs after unlocking as well as after locking. I call SetValue only when the resolved value differs from the current one, which spares the owner a repeated report when nothing moved. Unlocking does not bring back a value the row moved away from, because by then the replacement value has been reported and may be what the player expects.

The comment on SetValue has to mention the redirect, since a caller may now see a different value arrive than the one passed in. The summary of StateBtn and the header also need a few words, as they describe what the row does with a choice. The signatures of Create, Setup and SetValue can stay as they are, so the settings window should compile and work without being touched.

A test should pin down the resolution first: current 3 with 3 locked gives 2, with 2 and 3 locked gives 1, and current 1 with 1 locked gives 2. It should also check that all locked leaves the value alone, that 0 passes through, and that a tap on a locked button changes neither the value nor the highlight. The dimming is worth one look on the real prefab, because I infer that the two states remain distinguishable at half brightness.

@@ -3,7 +3,8 @@
  * buttons from children named _btn1 to _btn3 and wires each to OnClickBtn. A tap parses the digit
  * from the tapped name, and SetValue highlights that button and pushes the 1-based value to the
  * owning UIEnvironmentSetting. Setup also calls SetValue, so the initial value is reported to the
- * owner too.
+ * owner too. The owner can lock single choices: a locked one is dimmed, ignores taps and hands the
+ * selection to the nearest open choice.
  */
 using System;
 using System.Text;
@@ -28,6 +29,10 @@
     /// </summary>
     protected int _btnCount = 3;
     protected float _intervalValue = 58f;
+    /// <summary>
+    /// Brightness of a locked choice relative to its normal colour.
+    /// </summary>
+    protected float _lockedShade = 0.5f;
 
     public static string GetDefaultName()
     {
@@ -64,6 +69,10 @@
             sb.Length = 0;
             _uiBtn[i]._img = FindChildComponent<PackedSprite>(_uiBtn[i]._btn.transform, "_img");
             _uiBtn[i]._txt = FindChildComponent<SpriteText>(_uiBtn[i]._img.transform, "_txt");
+
+            // Kept so that unlocking a choice can restore its own colours.
+            _uiBtn[i]._imgColor = _uiBtn[i]._img.color;
+            _uiBtn[i]._txtColor = _uiBtn[i]._txt.color;
         }
     }
     public void Setup(UIEnvironmentSetting uiEnvrionmentSetting, Transform parent, Vector3 position, UIEnvironmentSetting.EnvirionmentOption option, int value)
@@ -89,20 +98,84 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+
+            // Takes the last character of the tapped object's name: "_btn2" gives 2. This works
+            // only while button names end in a single digit.
+            int value = Convert.ToInt32(ptr.targetObj.name.Substring(ptr.targetObj.name.Length - 1 , 1));
+            if (IsChoiceLocked(value))
+            {
+                return;
+            }
+
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
             UIContainerRoot.PlayUISound(UIConstants.UISound.select_basic);
-
-            // Takes the last character of the tapped object's name: "_btn2" gives 2. This works
-            // only while button names end in a single digit.
-            SetValue(Convert.ToInt32(ptr.targetObj.name.Substring(ptr.targetObj.name.Length - 1 , 1))); 
-        }
+            SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Locks or unlocks the choice with the given 1-based value. If the current choice is locked
+    /// afterwards, the selection moves to an open one and the owner is told. Unlocking does not
+    /// bring an earlier selection back.
+    /// </summary>
+    public void SetChoiceLocked(int value, bool isLocked)
+    {
+        if (value < 1 || value > _btnCount)
+        {
+            return;
+        }
+
+        StateBtn choice = _uiBtn[value - 1];
+        choice._isLocked = isLocked;
+        choice._img.SetColor(isLocked ? GetLockedColor(choice._imgColor) : choice._imgColor);
+        choice._txt.SetColor(isLocked ? GetLockedColor(choice._txtColor) : choice._txtColor);
+
+        int openValue = GetOpenValue(_curValue);
+        if (openValue != _curValue)
+        {
+            SetValue(openValue);
+        }
+    }
+    public bool IsChoiceLocked(int value)
+    {
+        return value >= 1 && value <= _btnCount && _uiBtn[value - 1]._isLocked;
+    }
+    protected Color GetLockedColor(Color color)
+    {
+        return new Color(color.r * _lockedShade, color.g * _lockedShade, color.b * _lockedShade, color.a);
+    }
+    /// <summary>
+    /// Gives the value itself unless it is locked, then the nearest lower open choice, then the
+    /// nearest higher one. With every choice locked the value comes back unchanged.
+    /// </summary>
+    protected int GetOpenValue(int value)
+    {
+        if (!IsChoiceLocked(value))
+        {
+            return value;
+        }
+        for (int i = value - 1; i >= 1; i--)
+        {
+            if (!IsChoiceLocked(i))
+            {
+                return i;
+            }
+        }
+        for (int i = value + 1; i <= _btnCount; i++)
+        {
+            if (!IsChoiceLocked(i))
+            {
+                return i;
+            }
+        }
+        return value;
     }
     /// <summary>
     /// The value is 1-based. A value of 0 or above _btnCount highlights no button but is still
-    /// stored and sent to the owner.
+    /// stored and sent to the owner. A locked value is replaced by an open one if there is any.
     /// </summary>
     public void SetValue(int value)
     {
+        value = GetOpenValue(value);
         _curValue = value;
         for(int i = 0; i < _btnCount; i++)
         {
@@ -124,12 +197,16 @@
     }
 
     /// <summary>
-    /// Groups each choice's button, highlight sprite and label.
+    /// Groups each choice's button, highlight sprite and label with their normal colours and the
+    /// locked state.
     /// </summary>
     public class StateBtn
     {
         public UIButton _btn = null;
         public PackedSprite _img = null;
         public SpriteText _txt = null;
+        public Color _imgColor = Color.white;
+        public Color _txtColor = Color.white;
+        public bool _isLocked = false;
     }
 }
